Reading and writing `LastVerificationTime` each carry their own full copy of the same preparation: building the path of the date file, making sure the base folder exists, and creating an empty file when there is none. The two copies have to agree on the file name and on that setup, and nothing keeps them in step, so a change to one alone could leave the stored time being written in one place and read from another. The preparation should be stated once and serve both directions. Nothing a caller sees should change: same file, same results, same errors.

`LastVerificationTime` is a property backed by a small text file. Its setter and its getter both open with the same work: declare `dateConfigure` as `"\\dateverify.db"`, append it to `path`, create the folder if `Directory.Exists(path)` is false, and create an empty file if `File.Exists(pathDateVerified)` is false. Only after that does each accessor enter its own `try` block. The preparation is longer than it looks, because the empty file is made by opening a `StreamWriter` in a `using` and closing it straight away.

The weakness is the coupling between the copies. The value survives only if both accessors resolve the same file, yet the file name is a literal typed in each of them. If someone renames it in the setter and forgets the getter, nothing fails loudly: the getter creates an empty file under the old name and reports `DateTime.MinValue`, as though no time had ever been stored. The getter is spread out as well, with the `dateSaved` declaration sitting between the path and the folder check.

I want one private method, `EnsureDateVerifiedFile`, that does the whole preparation and returns the path. Each accessor then starts with a single assignment to `pathDateVerified`, and since that local keeps its name, the code below it needs no attention. Returning the path, rather than having a void method next to a separately built string, means an accessor cannot get hold of the location without the file having been prepared.

The obvious alternative is a static field for the full path. I prefer not to do that. Both accessors work out the location from `path` each time they run, and `path` is an ordinary value that could in principle be reassigned; a field would freeze the location when the class is initialised. Building the string inside the method keeps today's timing. A field would also leave the folder and file checks duplicated, which is the larger part of the repetition.

Where the call sits matters for errors. Today the folder and the empty file are created before the `try` in both accessors, so a failure there goes straight to the caller. The call to the new method has to stay in that same position, ahead of the `try`, and the method must not catch anything itself. Moving it inside would be tempting for tidiness, but it could change which failures a caller gets to see, and that is not wanted here.

I also shorten the creation of the empty file to `File.Create(pathDateVerified).Dispose()`. The result is the same zero-length file with its handle released before the accessor opens it. Disposing is essential, because a handle left open would get in the way of the reader or writer that follows. The one difference is that `File.Create` shares the file with nobody while it is open, whereas the writer lets other readers in; the handle lives only for an instant, so I accept that.

Take a first read on a machine with neither folder nor file. At present the getter creates both, finds nothing to parse and gives `DateTime.MinValue`. With the shared method it creates both, gets the path back, and gives `DateTime.MinValue` again, leaving the empty file behind. Now take an assignment of 10:00:00 on some day when the file already exists. In both versions the two existence checks pass, nothing is created, and the setter goes on to the same path, so a later read under the same culture gives 10:00:00.

The comments need to follow the code. The remark about an empty file being created first belongs with the shared method, while the remark that a first read returns `MinValue` describes the getter and should stay there. A test should pin down three things: a read with the folder missing gives `MinValue` and leaves an empty file, a write with the folder missing succeeds, and a whole-second time written is the time read back.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns the path of the file behind LastVerificationTime, creating the base folder and
+        /// an empty file when they are missing. Any exception raised here reaches the caller.
+        /// </summary>
+        private static string EnsureDateVerifiedFile()
+        {
+            string pathDateVerified = path + "\\dateverify.db";
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            // Creating an empty file first means both the getter and the setter always find the
+            // file present.
+            if (!File.Exists(pathDateVerified))
+                File.Create(pathDateVerified).Dispose();
+
+            return pathDateVerified;
+        }
+
+        /// <summary>
         /// Stores the time as one line written with DateTime.ToString and reads it back with
         /// DateTime.TryParse, both in the current culture. The value round-trips only when the
         /// culture stays the same, and fractions of a second are dropped.
@@ -107,22 +126,7 @@
         {
             set
             {
-                string dateConfigure = "\\dateverify.db";
-
-                string pathDateVerified = path + dateConfigure;
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // Creating an empty file first means both the getter and the setter always find
-                // the file present.
-                if (!File.Exists(pathDateVerified))
-                {
-                    using (StreamWriter fileWriter = new StreamWriter(pathDateVerified))
-                    {
-                        fileWriter.Close();
-                    }
-                }
+                string pathDateVerified = EnsureDateVerifiedFile();
 
                 try
                 {
@@ -146,27 +150,13 @@
 
             get
             {
-                string dateConfigure = "\\dateverify.db";
-
-                string pathDateVerified = path + dateConfigure;
+                // A read creates the empty file when it is missing, so the first read returns
+                // MinValue and leaves the file in place.
+                string pathDateVerified = EnsureDateVerifiedFile();
 
                 // Stays MinValue when the file is empty, its first line is blank or the text fails
                 // to parse, because TryParse sets MinValue on failure.
                 DateTime dateSaved = DateTime.MinValue;
-
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // A read creates the empty file when it is missing, so the first read returns
-                // MinValue and leaves the file in place.
-                if (!File.Exists(pathDateVerified))
-                {
-                    using (StreamWriter fileWriter = new StreamWriter(pathDateVerified))
-                    {
-                        fileWriter.Close();
-                    }
-                }
 
                 try
                 {
